Wiring a user control into the host is one-way. Nothing can detach a control again. A second initialization on the same object attaches its methods once more, and an attempt that fails halfway leaves the control half connected, so a retry stacks up duplicates and the host gets each event several times. The host should be able to undo the wiring. A repeated initialization should replace the earlier one, and a failed one should leave nothing attached and no control held. Null arguments should behave as today. Hotkeys a control registered itself are out of scope.

Ini_User_Control only ever adds. It subscribes the host's handler to UI_Event through AddEventHandler, and it uses += on public delegate fields such as ucCheckUSBDeviceOwner_Fun. Nothing keeps the EventInfo or the handler afterwards, so even a host that wants to let go of a control lacks what it needs to do so cleanly. The summary on the method already admits that calling it twice adds the same methods again.

The failure path makes this worse. UI_Controler is assigned at the very end of the wiring, while the event and the hooks are attached well before that. If something throws in between, the catch sets Ini_Success to false and writes a log line, but whatever was attached stays attached. The object then says it failed and holds no control, while the control can still raise events into the host.

That state invites a retry. The host's loading code calls Ini_User_Control when UI_Controler is null, which is exactly what a failed first attempt leaves behind. Whether each retry receives a fresh control or the same one depends on the loader, which I still have to check. Both cases are bad: the same instance gets duplicate hooks, and a fresh one joins an abandoned instance in the same invocation lists.

A concrete case is a control whose type has two public overloads of Register_Hotkey. GetMethod("Register_Hotkey") throws an ambiguous match, and by then UI_Event is subscribed and CheckUSBDeviceOwner has been added. After three attempts on the same instance, the present code leaves three entries in ucCheckUSBDeviceOwner_Fun and three subscriptions on UI_Event, with Ini_Success false throughout. With the new code every attempt ends with that control's entry gone from the field and its event unsubscribed, so three attempts leave the same state as one.

The second case has no failure at all. If a well-behaved control is passed twice to the same object, today ucCheckUSBDeviceOwner_Fun holds two entries, so one invocation runs the check twice, and one UI_Event reaches the host's handler twice. With the new code the second call first drops the wiring of the first, and one invocation runs the method once. Ini_Success is true at the end either way.

So I want one operation that is the exact inverse of the wiring, and I want to use it in three situations: when the host asks for it, at the start of a new wiring, and in the catch. Release_User_Control is public for the first of these. Sharing it means the failure path and the deliberate path cannot drift apart.

To undo precisely I need to remember three things: the control, the event and the handler. Wired_Control is set before anything is attached, so a throw at any later point still finds it. Wired_Event and Wired_Handler are set only after AddEventHandler returns, so a handler of the wrong type, which makes AddEventHandler throw, does not lead to an attempt to remove a subscription that never existed. I cannot use UI_Controler for this, because it is still null in the very failure I care about.

The simplest alternative is to set the delegate fields to null. They are public, though, and other code could have added its own method to one of them; assigning null would throw that away too. Removing just the control's method with -= is narrower. Delegates compare by target and method, so a delegate built again from the same instance matches the one added earlier, and removing a method that was never attached does nothing. That also covers controls that lack one of the hooks, without repeating the reflection checks.

Another option is to refuse a second call when a control is already held. That would prevent duplicates after a success but not after a failure, since UI_Controler is null there, and it would silently ignore a caller that passes a different control. Replacing the earlier wiring fits better with what UI_Controler already does, which is to end up holding the latest control.

Removing the event handler goes through reflection into the control's own accessor, and a control can throw there. I catch and log that separately, because a control that refuses the removal should not keep the delegate hooks as well, and because Release_User_Control is called from inside the catch of Ini_User_Control, where a further exception would escape to the host. In that rare case the subscription may remain, and the log entry is the only trace of it.

The null-argument behaviour has to stay. Today a null control or handler skips the wiring and still reaches Ini_Success = true. I therefore place the release inside the branch that already requires both arguments, so a call with a null control leaves an existing wiring alone instead of tearing it down. The comment next to Ini_Success gets a sentence saying so, since the question now arises.

There is a visible consequence for callers. After a release or a failed attempt, a delegate field whose only entry came from the control is null, and so are UI_Controler and Get_Setting_Page_Fun. Some host code invokes ucSyncUI_Fun directly, so its paths after a failed load probably deserve a check. The field is already null today when loading yields no control, so this is not a new kind of state, but it can now follow a failure that used to leave a hook behind.

Hotkeys are the one part I cannot reverse. The host only hands the window handle to Register_Hotkey, and I know of no counterpart that I could rely on every control having. Looking for a guessed method name would look like support without being any. I leave the registration as it is and say so both beside the call and in the summary of the release, so nobody assumes otherwise. A repeated initialization still calls Register_Hotkey again, as it does now.

Tests should pin the outcomes with a small fake control. Wiring it twice must give an invocation list of length one and a single handler call per UI_Event. A control that makes the wiring throw must leave its event without subscribers, the fields without its methods, UI_Controler null and Ini_Success false. Releasing after a success must do the same, releasing twice must be harmless, and a foreign method added to one of the fields must survive. A final case should pass a null control after a good wiring and find that wiring intact.

@@ -4,7 +4,9 @@
  * message and USB-owner methods it finds to the multicast delegate fields, calls Register_Hotkey
  * with the window handle, and keeps the control and its Get_Setting_Page method. The host later
  * calls through these fields, and Ini_Success records whether the wiring finished without an
- * exception.
+ * exception. Release_User_Control undoes the wiring; it runs when the host asks for it, before a
+ * new control is wired and after a wiring that failed, so one object never holds more than one
+ * control's hooks.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,13 +28,20 @@
         //User Control Interface
         public IGBT_Usercontrol_Interface UI_Controler;
         /// <summary>
-        /// Null when the control's type has no public Get_Setting_Page method; assigned only by
-        /// Ini_User_Control.
+        /// Null when the control's type has no public Get_Setting_Page method, and whenever no
+        /// control is wired. Assigned by Ini_User_Control and cleared by Release_User_Control.
         /// </summary>
         public MethodInfo Get_Setting_Page_Fun;
         //User Control be Initialized Status
         public bool Ini_Success;
         public Assembly DLL_Assembly;
+
+        //What Ini_User_Control has attached so far, needed to detach it again.
+        //Wired_Control is set before the first hook, UI_Controler only after the last one.
+        private IGBT_Usercontrol_Interface Wired_Control;
+        //Both stay null until the handler is really subscribed
+        private EventInfo Wired_Event;
+        private Delegate Wired_Handler;
 
         public string Class_Name
         {
@@ -48,9 +57,10 @@
 
         /// <summary>
         /// Each hook is attached only when GetMethod finds that name on the concrete type, so a
-        /// missing method leaves the matching field unchanged. Calling this twice on one object
-        /// adds the same methods to the delegates again. An overloaded name makes GetMethod throw,
-        /// which lands in the catch and leaves the later hooks unattached.
+        /// missing method adds nothing to the matching field. Calling this again on one object
+        /// releases the control of the earlier call first, so the new wiring replaces the old one.
+        /// An overloaded name makes GetMethod throw, which lands in the catch; the hooks attached
+        /// up to that point are then released and no control is kept.
         /// </summary>
         public void Ini_User_Control(IGBT_Usercontrol_Interface Temp_UserControl,
                                      Delegate Delegate_Fun, IntPtr Window_Handle)
@@ -59,7 +69,11 @@
             {
                 if ((Temp_UserControl != null) && (Delegate_Fun != null))
                 {
+                    //Drop the wiring of an earlier call, so that nothing is attached twice
+                    Release_User_Control();
+
                     //Save User Control reference
+                    Wired_Control = Temp_UserControl;
                     Type tp = Temp_UserControl.GetType();
 
                     //Add Event to parent
@@ -70,6 +84,8 @@
                         // Delegate_Fun must be of the event's handler type, otherwise
                         // AddEventHandler throws and initialization is marked failed.
                         theEvent.AddEventHandler(Temp_UserControl, Delegate_Fun);
+                        Wired_Event = theEvent;
+                        Wired_Handler = Delegate_Fun;
                     }
 
 
@@ -103,7 +119,9 @@
                         ucCheckUSBDeviceOwner_Fun += Temp_UserControl.CheckUSBDeviceOwner;
                     }
 
-                    //Execute Register_Hotkey Fun
+                    // Every hook attached above needs its counterpart in Release_User_Control.
+
+                    //Execute Register_Hotkey Fun (the control owns its hotkeys, they are not released)
                     MethodInfo Regi_Method = Temp_UserControl.GetType().GetMethod("Register_Hotkey");
                     if (Regi_Method != null)
                     {
@@ -121,15 +139,59 @@
                 }
 
                 // Also reached when either argument is null, so true means only that no exception
-                // was thrown.
+                // was thrown. The wiring of an earlier call is left alone in that case.
                 Ini_Success = true;
             }
             catch (Exception ex)
             {
                 Ini_Success = false;
                 Log_Fun.Save_to_Log("Ini_User_Control", ex.Message);
+
+                //Do not leave a half connected control behind
+                Release_User_Control();
             }
 
         }
+
+        /// <summary>
+        /// Undoes what Ini_User_Control has attached, also when it stopped halfway. Only the
+        /// methods of the wired control are taken out of the delegate fields; a field becomes null
+        /// when nothing else was added to it. Hotkeys registered by the control stay registered.
+        /// Calling this without a wired control is harmless.
+        /// </summary>
+        public void Release_User_Control()
+        {
+            if (Wired_Control != null)
+            {
+                //Remove Event from parent
+                if (Wired_Event != null)
+                {
+                    try
+                    {
+                        Wired_Event.RemoveEventHandler(Wired_Control, Wired_Handler);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The hooks below must go even if the control refuses the removal.
+                        Log_Fun.Save_to_Log("Release_User_Control", ex.Message);
+                    }
+                }
+
+                // Removing a method that was never attached does nothing.
+                ucSyncRGB -= Wired_Control.SyncRGB;
+                ucSyncUI_Fun -= Wired_Control.SyncUI;
+                ucSyncDevice_Fun -= Wired_Control.SyncDevice;
+                ucMessage_handler_fun -= Wired_Control.Message_handler;
+                ucCheckUSBDeviceOwner_Fun -= Wired_Control.CheckUSBDeviceOwner;
+            }
+
+            Wired_Event = null;
+            Wired_Handler = null;
+            Wired_Control = null;
+
+            Get_Setting_Page_Fun = null;
+            UI_Controler = null;
+            Ini_Success = false;
+        }
     }
 }
